Opening an existing user in the user dialog does not show the store and role that user has. The store box always starts on the first store and the role box on CustomerClient, so someone who only corrects a note also moves the account to another store and may change its role when the save goes through. When editing, the boxes should start on the saved store and role. A saved store that is no longer in the list should show as blank and survive saving. A saved role the box does not offer keeps today's default, and adding users stays as it is.

In edit mode the constructor copies the note and the two finger values out of the loaded row, but neither SotreID nor UserRole is kept there. The store box is then filled and set with `SelectedIndex = 0`, and the role box ends on `SelectedIndex = 0` as well. Nothing in those lines looks at which user is being edited, so the boxes show the same thing for every account.

That would be a cosmetic flaw if the boxes were only shown, but the update statement writes both of them every time. It sets SotreID from the Tag of the selected store item and UserRole from the encrypted name of the selected role. A person who opens an account, fixes the note and presses OK therefore also saves whatever the boxes defaulted to, without having chosen it.

Take a store list whose items carry the IDs 5, 3 and 1 in that order, and a user whose SotreID is 3. Under the present lines the box opens on the item with ID 5, and the statement writes `SotreID=5`, so the user changes store. With the stored value selected, the box opens on the second item and the statement writes `SotreID=3`, which is what the row already holds.

The role behaves the same way. If the box offers CustomerClient and then a second role, and the user holds the second one, the present code opens on index 0 and writes the encrypted text of CustomerClient. After the change the box opens on index 1, and the save writes the encrypted text of the role the user already has.

The natural moment to pick up both values is the constructor, next to the finger values, because the row is already in hand there. I keep them as two string fields, in the same way as the finger fields. A second query inside SetCmb would also work, but it would read the same row twice and could fail separately, for no gain.

For the store I compare the text of each item's Tag with the text of SotreID. The Tag is what the update writes into that column, so equality there is exactly the property I want: selecting the matching item must reproduce the stored value. Comparing by StoreName would be weaker, since two stores could share a name.

For the role the stored column holds encrypted text, while the items are enum values. I do not want to decrypt anything; I encrypt each offered item's name with the same `DESEncrypt` call that the update uses and compare the results. This relies on equal input giving equal output. That is probably so, since a stored password can hardly be checked otherwise, but it is the one assumption I would confirm before relying on it. If it does not hold, no item matches and the box stays where it is today.

The two boxes need different answers when nothing matches. For the store I set the index to -1, so the box is blank, and the update then writes `SotreID=SotreID`. This follows the pattern already in that statement, where an untouched password is written as `PassWord` set to itself. With the list 5, 3, 1 and a user whose SotreID is 9, the present code saves 5; the new code shows a blank box and leaves 9 in place until someone picks a store. An empty SotreID and a failed load take the same route.

For the role I deliberately leave the default selected when the stored one is not offered. A blank role box would leave SelectedItem null, and the update line itself calls ToString on it; the handler that runs on a role change probably uses it too. Adding the missing role to the list would avoid that, but it would let the dialog offer something its caller chose not to offer. What the box offers is a permission decision, and this change should not touch it.

Order matters a little. The store selection comes straight after `SelectedIndex = 0`, so an empty store list still throws there and is reported as before. The role selection comes last, after the box has its default, so the SelectedIndexChanged handler has already run once for CustomerClient and runs again only if the index really moves. Both calls are made only for `EditTypeEnum.EditType`, so a new user still starts on the first store and on CustomerClient.

The store item is now read into a local before the statement is built, which gives the null case a clear place. The rest of the statement, including the quoting of the name and note and the `where` clause, stays as it stands. The summary at the top of the file says what the constructor does with the boxes, so it has to mention the selection and the blank store too.

A test should open the dialog for a user whose store is not the first item, save without touching the boxes, and find SotreID unchanged; then pick another store and find that one written. A second case uses a SotreID with no matching store and expects a blank box and the same value after saving. For the role I would check a user holding the second offered role, and one whose role is not offered, which should still open on CustomerClient. Add mode deserves one check that its defaults have not moved. Any test that presses OK probably also has to satisfy the checks AddOrUpdate makes before the update, so the selected index is worth asserting separately from the saved row.

@@ -1,7 +1,9 @@
 /*
  * Windows Forms dialog that adds a row to UserTable or edits one, either as a named account (name,
  * password, role, note and store) or as a finger entry that inserts or flags a row. The
- * constructor loads the existing row in edit mode and then fills the store and role combo boxes;
+ * constructor loads the existing row in edit mode, then fills the store and role combo boxes and
+ * selects the store and role of that row; a store that is not listed is left blank and kept on
+ * saving, a role that is not offered leaves the default role selected;
  * changing the role shows or hides the input panels. Pressing OK runs AddOrUpdate, which writes
  * through built SQL strings and sets m_bSaved, and the form closes with OK only when that flag
  * ends up true. Passwords and role names pass through DESEncrypt before they are stored.
@@ -29,6 +31,15 @@
         string m_strUpDateType;
         string m_strFinger1;
         string m_strFinger2;
+        /// <summary>
+        /// SotreID of the row being edited, as text; null in add mode or when the load failed.
+        /// </summary>
+        string m_strSotreID;
+        /// <summary>
+        /// UserRole of the row being edited, still encrypted as it is stored; null in add mode or
+        /// when the load failed.
+        /// </summary>
+        string m_strUserRole;
         /// <summary>
         /// Set to true only on the last line of AddOrUpdate, so any early return there keeps the
         /// dialog open.
@@ -58,6 +69,9 @@
                     this.tbDes.Text = dsUser.Tables[0].Rows[0]["Note"].ToString();
                     this.m_strFinger1 = dsUser.Tables[0].Rows[0]["Finger1"].ToString();
                     this.m_strFinger2 = dsUser.Tables[0].Rows[0]["Finger2"].ToString();
+                    // Kept for SetCmb, which selects them once the combo boxes are filled.
+                    this.m_strSotreID = dsUser.Tables[0].Rows[0]["SotreID"].ToString();
+                    this.m_strUserRole = dsUser.Tables[0].Rows[0]["UserRole"].ToString();
                 }
                 catch (Exception ex)
                 {
@@ -85,6 +99,9 @@
                 // With no stores this throws, and the catch below reports it, so nothing after
                 // this line runs.
                 this.cmbStores.SelectedIndex = 0;
+                // The first store is only the default for a new user; an existing one keeps its own.
+                if (this.m_eEditType == EditTypeEnum.EditType)
+                    this.SelectStoredStore();
                 this.cmbRole.Items.Add(SoftTypeEnum.CustomerClient);
 
                 // The caller passes a string in Tag; when it contains the marker character,
@@ -106,10 +123,50 @@
                 // CustomerClient was added first, so index 0 selects it in both branches, and the
                 // change raises SelectedIndexChanged, which runs ControlManager.
                 this.cmbRole.SelectedIndex = 0;
+                // An existing user starts on the stored role instead, if the box offers it.
+                if (this.m_eEditType == EditTypeEnum.EditType)
+                    this.SelectStoredRole();
             }
             catch (Exception ex)
             {
                 WelteLor.Controls.JY1Dialog0K.ShowDialog(0, ex.ToString(), "\u63D0\u793A");
+            }
+        }
+
+        /// <summary>
+        /// Selects the store of the edited row. When that store is not in the list the box is left
+        /// blank, and AddOrUpdate then keeps the stored SotreID.
+        /// </summary>
+        private void SelectStoredStore()
+        {
+            int nIndex = -1;
+            for (int i = 0; i < this.cmbStores.Items.Count; i++)
+            {
+                DataItem item = this.cmbStores.Items[i] as DataItem;
+                if (item != null && Convert.ToString(item.Tag) == this.m_strSotreID)
+                {
+                    nIndex = i;
+                    break;
+                }
+            }
+            this.cmbStores.SelectedIndex = nIndex;
+        }
+
+        /// <summary>
+        /// Selects the role of the edited row among the roles already offered. A role that is not
+        /// offered leaves the current selection as it is.
+        /// </summary>
+        private void SelectStoredRole()
+        {
+            for (int i = 0; i < this.cmbRole.Items.Count; i++)
+            {
+                // The column holds the encrypted role name, so the offered names are encrypted the
+                // same way as on saving and compared in that form.
+                if (MD5Encrypt.MD5Encrypt.DESEncrypt(this.cmbRole.Items[i].ToString()) == this.m_strUserRole)
+                {
+                    this.cmbRole.SelectedIndex = i;
+                    return;
+                }
             }
         }
 
@@ -260,9 +317,13 @@
                     }
                     try
                     {
+                        // A blank store box means the stored store is not in the list and no other
+                        // was chosen, so the SQL sets SotreID to itself.
+                        DataItem storeItem = this.cmbStores.SelectedItem as DataItem;
+                        string strSotreID = storeItem == null ? "SotreID" : Convert.ToString(storeItem.Tag);
                         // With the placeholder unchanged, the SQL sets PassWord to itself, which
                         // keeps the stored hash; otherwise str1 is encrypted and written.
-                        sqldalConnection.ExecuteSql("update UserTable set UserName='" + this.tbName.Text.Replace("'", "''") + "',PassWord=" + (this.tbPwd1.Text == "_!@#xdwirj_@i" ? "PassWord" : "'" + MD5Encrypt.MD5Encrypt.DESEncrypt(str1) + "'") + ",UserRole='" + MD5Encrypt.MD5Encrypt.DESEncrypt(this.cmbRole.SelectedItem.ToString()) + "',Note='" + this.tbDes.Text.Replace("'", "''") + "',SotreID=" + (this.cmbStores.SelectedItem as DataItem).Tag + " where ID=" + this.m_strID);
+                        sqldalConnection.ExecuteSql("update UserTable set UserName='" + this.tbName.Text.Replace("'", "''") + "',PassWord=" + (this.tbPwd1.Text == "_!@#xdwirj_@i" ? "PassWord" : "'" + MD5Encrypt.MD5Encrypt.DESEncrypt(str1) + "'") + ",UserRole='" + MD5Encrypt.MD5Encrypt.DESEncrypt(this.cmbRole.SelectedItem.ToString()) + "',Note='" + this.tbDes.Text.Replace("'", "''") + "',SotreID=" + strSotreID + " where ID=" + this.m_strID);
                     }
                     catch (SqlException ex)
                     {
